When a player resumes a Macau bonus round that already has a picked card, the wheel sectors go out without that card's modification. The wheel looks untouched until the next click response arrives. The same happens in mid-round when a click response marks no card as selected.

The modification of the last picked card should hold for the whole round, on resume as well as on every click. A response that marks a selected card takes precedence over earlier picks. Nothing may carry over into a new round or past the end of a finished one.

Only the click path gives the sectors a modification today. It calls UpdateSectorsModification with the cards and sectors of the click model, which looks for the first card with Selected set and writes that card's CardValue.Modification onto every sector. The start path has no such step. It shuffles the cards for a new round, builds OpenedCards and then passes data.Data.Sectors straight to GetOpenedSectors.

For a new round that is correct, because nothing has been picked yet. For a resumed round it is a gap. The comment in BuildStartDto says that a positive roundId marks a round already in progress, so such a round can already have a pick behind it. Its sectors still leave the start path exactly as the start model holds them. The second gap is in UpdateSectorsModification itself: it is static and knows only the cards of the current response, so a response without a selected card leaves the sectors alone, even if an earlier click of the same round set a modification.

Both gaps have the same cause: the modification belongs to the round, but the code treats it as a property of a single click response. The smallest fix would be to call the existing method from the resume branch as well. That helps when the resumed response marks the picked card, but not when it does not, and it leaves the second gap open. I therefore let the builder keep the last picked card in a field, _lastPickedCard, and have both paths read from it.

Keeping state here fits the class, since _cardsDataBuilder is already one instance shared by the start and click paths. I store the card and not just its modification because the existing code already reaches the value through CardValue.Modification. The card also makes a clear "nothing picked yet" state, namely null, whereas I would have to check whether the modification type has an equally safe empty value.

The work splits into two steps. RememberPickedCard takes the cards of a response and replaces the stored card only if one of them is selected, so a fresh selection always wins over an older one. UpdateSectorsModification then takes only the sectors and applies the stored card, or does nothing while the field is null. The click path runs both steps before it builds the opened sectors, which keeps the ordering that the comment there asks for. The resume branch runs the same two steps.

The lifetime of the field needs as much care as its use. A new round sets it to null before shuffling, so a round that was abandoned in the middle cannot colour the next one. A click response with gameOver set clears it too, but only after the opened sectors are built, because the final click must still show its own modification. One case remains: a single builder that leaves one round unfinished and then resumes a different one, whose response marks no card, would apply the old card. Probably only one round can be open at a time, but that should be checked against the bonus API.

Take a resumed round with roundId 57, where the third card is selected and carries modification A, while the sectors still hold their base value B. Under the present lines GetOpenedSectors receives sectors with B, and the player sees A only after another click that selects a card. Under the new lines the else branch stores the third card and writes A onto every sector, so GetOpenedSectors receives A at once. If the start model already holds A on the sectors, the result is the same, because the value is assigned and not accumulated.

Now take two clicks in one round. The first selects a card with modification A, and the second marks no card while its sectors hold B. Today the second click model goes out with B on its sectors; with the stored card it goes out with A. If the second click selects a card with modification C instead, the sectors get C both today and afterwards. A click with no selected card before any pick leaves the sectors unchanged, as it does now.

Two assumptions about the models deserve a check. A resumed start model that marks a card as selected must also fill that card's CardValue, because the start path now reads it as the click path always has. If a resumed response marks several earlier picks as selected, FirstOrDefault takes the first in array order, which need not be the most recent one. I keep that rule because it is the one clicks follow today, and a second rule for resuming would be a guess. The constructor keeps its signature, so the place in Main.cs that creates the builder with _random, bonusGameData and additionalInfo needs no change.

Tests should drive one builder instance through whole sequences, because the behaviour now depends on call order. They should pin down a resume with a selected card on a fresh builder, and a resume without one after an earlier click. They should also cover a click without a selection after one with a selection. For the lifetime, a new start after an unfinished round must leave its sectors unmodified. A gameOver click must still carry its modification, while a later response without a selected card must not inherit it.

@@ -2,8 +2,10 @@
  * Converts bonus API preview and play responses into start and click models for the minigame. One
  * cards data builder serves both paths, so picked-card history builds up from the start response
  * through each click until no picks remain. The start path shuffles card values only for new
- * rounds, and the click path first copies the picked card's modification onto the sectors. Both
- * then fill the opened cards and opened sectors.
+ * rounds. The builder also remembers the last card picked in the round, and resumed rounds and
+ * clicks copy that card's modification onto the sectors. Both paths then fill the opened cards
+ * and opened sectors. The remembered card is dropped when a new round starts and when a round
+ * is over.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
         readonly MacauBonusWheelDataBuilder _wheelDataBuilder;
         readonly MacauBonusCardsDataBuilder _cardsDataBuilder;
         readonly bool _isTicketGame;
+        // Last card picked in the current round; null before the first pick and after the round
+        // is over.
+        MacauBonusCard _lastPickedCard;
 
         public MacauBonusDataBuilder(Random random, global::BonusGame.Api.Model.Dto.BonusGameData bonusGameData, object additionalInfo)
         {
@@ -43,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the start model. The sectors of a resumed round carry the modification of its last
+        /// picked card; a new round starts with the sectors as they come.
+        /// </summary>
         public MacauBonusStartModel BuildStartDto(global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto response)
         {
             var info = response.info.ToObject<MacauBonusPreviewInfoDto>();
@@ -53,7 +62,16 @@
             // Only new rounds shuffle, so a resumed round keeps the card values it was given.
             if (data.State == MiniGameStartState.New)
             {
+                // A pick from an earlier, unfinished round must not reach this one.
+                _lastPickedCard = null;
                 _cardsDataBuilder.ShuffleCards(data.Data.Cards);
+            }
+            else
+            {
+                // The round may already have a pick, either marked in this response or remembered
+                // from an earlier click.
+                RememberPickedCard(data.Data.Cards);
+                UpdateSectorsModification(data.Data.Sectors);
             }
             data.Data.OpenedCards = _cardsDataBuilder.GetOpenedCards(data.Data.Cards, data.PicksLeft);
             data.Data.OpenedSectors = _wheelDataBuilder.GetOpenedSectors(data.Data.Sectors, true);
@@ -68,22 +86,40 @@
                 startDto.Bet, _isTicketGame);
             // Runs before the opened sectors are built, so the sectors already hold the picked
             // card's modification when they are passed on.
-            UpdateSectorsModification(data.Data.Cards, data.Data.Sectors);
+            RememberPickedCard(data.Data.Cards);
+            UpdateSectorsModification(data.Data.Sectors);
             data.Data.OpenedCards = _cardsDataBuilder.GetOpenedCards(data.Data.Cards, data.PicksLeft);
             data.Data.OpenedSectors = _wheelDataBuilder.GetOpenedSectors(data.Data.Sectors, false);
+            // Cleared only now, so the last click of the round still shows its modification.
+            if (response.gameOver)
+            {
+                _lastPickedCard = null;
+            }
             return data;
         }
 
         /// <summary>
-        /// Every sector gets the selected card's modification; with no selected card the sectors
-        /// stay unchanged.
+        /// Remembers the selected card as the last pick of the round; with no selected card the
+        /// earlier pick is kept.
         /// </summary>
-        static void UpdateSectorsModification(MacauBonusCard[] cards, MacauBonusSector[] sectors)
+        void RememberPickedCard(MacauBonusCard[] cards)
         {
             var selectedCard = cards.FirstOrDefault(c => c.Selected);
             if (selectedCard != null)
             {
-                sectors.Each(s => { s.Modification = selectedCard.CardValue.Modification; });
+                _lastPickedCard = selectedCard;
+            }
+        }
+
+        /// <summary>
+        /// Every sector gets the modification of the round's last picked card; before the first
+        /// pick the sectors stay unchanged.
+        /// </summary>
+        void UpdateSectorsModification(MacauBonusSector[] sectors)
+        {
+            if (_lastPickedCard != null)
+            {
+                sectors.Each(s => { s.Modification = _lastPickedCard.CardValue.Modification; });
             }
         }
     }
